A key saved in a key store can't be moved from one label to another in a single step. Callers must attach the new label and remove the old one themselves, and a wrong order can leave the key with no label. Stores should offer a safe relabel that existing store implementations get unchanged.

The load interface treats labels as something attached and detached separately: Save attaches one, HasLabel tests for one and RemoveLabel takes one away. Nothing ties these together, so anyone renaming a key has to write the sequence by hand. Two mistakes come easily. Removing first means that a failing Save leaves the key without the label it had. Saving and then removing without comparing the two names strips the label whenever they are equal.

I want this as an extension method, ChangeLabel, on IKeyStoreLoad, not as a new interface member. The managed store and the remoting proxy both carry the load operations, and a new member would force each of them to change before the program compiled again. An extension built only on HasLabel, Save and RemoveLabel works with any store that already honours those three. The price is that the move is not atomic, and through a proxy it probably costs several calls instead of one. The comment on Save should mention the operation, since that is where someone looking to relabel a key will read.

Take a key labelled "signing" that should become "signing-old". Today a caller who runs RemoveLabel and then hits an exception in Save is left with neither label. With ChangeLabel the save comes first, so that exception leaves "signing" in place, and success ends with only "signing-old". For "signing" to "signing", a handwritten Save followed by RemoveLabel ends with the label gone, while ChangeLabel returns early and touches nothing. If the key never had the old label, I throw an ArgumentException naming oldLabel before anything is altered, because silently attaching the new label would hide a caller's mistake.

If the removal fails after the save, the key carries both labels. Calling again should finish the job, so I skip Save when the new label is already there. Tests with a fake store should pin down the call order, the equal-label case, the missing old label and that retry. The equality test is case-sensitive; whether any store matches labels ignoring case still has to be checked, since there a change of case alone could lose the label.

@@ -110,6 +110,7 @@
 		void Delete(Key key);
 		/// <summary>
 		/// Saving attaches the label; HasLabel and RemoveLabel test and remove it.
+		/// To move a key from one label to another, use ChangeLabel.
 		/// </summary>
 		void Save(Key key, string label);
 		void SetExportable(Key key, bool exportable);
@@ -117,6 +118,24 @@
 		bool IsPersisted(Key key);
 		bool HasLabel(Key key, string label);
 		void RemoveLabel(Key key, string label);
+	}
+
+	public static class KeyStoreLoadExtensions
+	{
+		/// <summary>
+		/// Moves the key from oldLabel to newLabel. The new label is saved before the
+		/// old one is removed, so a failed save leaves the old label in place.
+		/// </summary>
+		public static void ChangeLabel(this IKeyStoreLoad store, Key key, string oldLabel, string newLabel)
+		{
+			if (!store.HasLabel(key, oldLabel))
+				throw new ArgumentException("The key does not have this label.", "oldLabel");
+			if (oldLabel == newLabel)
+				return;
+			if (!store.HasLabel(key, newLabel))
+				store.Save(key, newLabel);
+			store.RemoveLabel(key, oldLabel);
+		}
 	}
 
 	public interface IKeyStorePassword : IKeyStoreService
